The grid's context menu does not say what it was opened on. Subscribers get a notification before it appears, meant for adjusting the items to the clicked place, but it carries no place, so a right click on a header or on empty space cannot be told from one on a row. The menu also cannot be opened from the keyboard.

Let callers find out the view, row, column and data row the menu concerns, both before it appears and when an item is clicked. Open it with the Menu key and Shift+F10 for the focused cell. Existing mouse behaviour and event signatures must stay.

The menu path is short today. HandlerMouseUp checks for a right button and at least one item, raises PrzedWyswietleniemMenuKontekstowego with EventArgs.Empty, and shows m_menu at e.Location. The comment above the event says subscribers can adjust the items for the clicked position, yet the position never leaves the handler. It is used only to place the menu on screen.

A subscriber is therefore left to guess. The obvious guess is the focused row, which is probably right when the user clicks an ordinary cell, because the grid normally moves focus on mouse down. It is wrong for a column header or the empty area below the rows: there the focus stays wherever it was, and an item such as a row deletion would act on a row the user never pointed at. With detail views the guess is weaker still, since a row handle means nothing without the view it belongs to.

The second gap is the keyboard. The grid's KeyDown is only passed on to the control's own OnKeyDown, and m_menu is shown from the mouse handler alone. Someone working through cells with the keyboard presses the Menu key and our menu does not appear. Both gaps have one cause: the menu has no notion of a target, so the only possible way in is a mouse point.

So I introduce that notion. Three fields hold the view, the row handle and the column, and one private method assigns them together, so they can never describe different clicks. Read-only properties expose them, along with the data row and a flag saying whether the target is a data row. The mouse and the keyboard each work out the target in their own way and then share a single method that raises the event and shows the menu.

The alternative the code suggests is a richer argument for PrzedWyswietleniemMenuKontekstowego. I reject it for two reasons. Changing the delegate type risks breaking existing subscribers, and the argument would only reach the code that prepares the menu. The item's own Click handler, passed to AddMenuItem as a plain EventHandler, also has to know the row, and it would not receive that argument. The controller forwards AddMenuItem with the same caption and handler, so that signature has to stay as it is too.

Another option is to move focus to the clicked row and let everyone keep reading the focused row. That still gives no answer for a header or empty space, and it would be a new side effect of a right click. I leave focus alone and only report.

For the mouse, I ask the grid which view lies at the point and then ask that view for its hit information. The row handle is taken only when the hit is in a row; otherwise it is GridControl.InvalidRowHandle. The column is taken as reported, so a header click yields a column without a row, which is useful for column commands. If the view is not a GridView, the target keeps the view and has neither row nor column.

Take a focused row with handle 1 and a right click on the header of a column called Cena. Under the present lines the subscriber receives EventArgs.Empty, and the best it can find is probably row 1. Under the new lines MenuRowHandle is GridControl.InvalidRowHandle, MenuColumn is the Cena column and IsMenuOnDataRow is false, so a row command can be disabled. A right click on a cell of row 3 gives a MenuRowHandle of 3 and IsMenuOnDataRow true. In both cases the menu still opens at e.Location.

For the keyboard, the target is the focused row and column of the focused view. A group row has no cell of its own, so I report no column for it, and likewise when there is no focused row at all. The menu opens at the lower left corner of the cell: for a cell whose bounds have Left 120 and Bottom 80, that is the point (120, 80). If the cell is not laid out I fall back to the row, and failing that to the grid's top left corner. Today the same key press only reaches OnKeyDown.

Order matters in the constructor. The delegate that forwards KeyDown is attached first, so my handler runs after the control's subscribers and can honour e.Handled: a form that already uses Shift+F10 for itself keeps it. When I do open the menu I set Handled before showing it, so the key is not processed further. I compare KeyData exactly, which means that Ctrl+Shift+F10 or plain F10 passes through untouched. With no items the key is left alone, just as a right click does nothing then.

While a cell editor is open the key goes to the editor rather than the grid, and text editors probably have a menu of their own for cut and paste. I do not try to take the key over there. The new behaviour applies when the grid itself has the focus.

The lifetime of the target needs care. It is tempting to clear it once m_menu.Show returns, but with this kind of menu the Click handler probably runs only after the menu has closed, and clearing would wipe exactly what it needs. The target therefore stays until the next opening, and the property comments say so. Code that reads it much later, after rows have been deleted or regrouped, has to expect a stale handle. MenuDataRow is looked up on each read, so it follows the handle and returns null for anything that is not a data row.

Several comments become untrue and need mending: the header's sentence about the right click, the class summary that ties the menu to the mouse button, the note on m_menu that names HandlerMouseUp as the one showing it, and the one saying only a right-button release opens the menu.

A test should pin down four things. A right click on a data row, on a header and on empty space must give the expected handle and column by the time PrzedWyswietleniemMenuKontekstowego is raised. The values must still be there in an item's Click handler. Apps and Shift+F10 must open the menu for the focused cell, but not when a KeyDown subscriber has set Handled or when there are no items. And a click inside an expanded detail must report that detail view, not the main one. The last one is worth checking by hand as well, because it depends on how the grid resolves the view at a point.

@@ -6,11 +6,13 @@
  * A Cancel at any stage stops the later ones. Most properties read and write the view's options
  * directly and keep no state of their own. The add-row, delete and grouping flags and the binding
  * source are held in fields. Columns appear only through AddColumn unless automatic column
- * generation is switched on, and a right click shows a menu only after items have been added.
+ * generation is switched on. The context menu opens on a right click or from the keyboard, only
+ * after items have been added, and the Menu* properties tell what it was opened on.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -19,6 +21,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Kontrolki.ZALTARENGrid.ArgumentyZdarzen;
 
 namespace Kontrolki.ZALTARENGrid.WidokiGrida
@@ -27,7 +30,8 @@
     /// Siatka edycyjna sterowana przez NotifyGridController: siatka z jednym widokiem, źródło
     /// danych NotifyBindingSource, zdarzenia zmiany komórki (ValidateCell, potem
     /// NotifyCellValueChanged), prośba o nowy wiersz po zmianie ostatniego wiersza
-    /// (NewRowNeeded) i menu kontekstowe pod prawym przyciskiem myszy.
+    /// (NewRowNeeded) i menu kontekstowe pod prawym przyciskiem myszy, klawiszem menu lub
+    /// Shift+F10.
     /// </summary>
     [ToolboxItem(true)]
     public class NotifyGrid : UserControl
@@ -39,8 +43,8 @@
         private readonly GridControl m_grid;
         private readonly GridView m_widok;
         /// <summary>
-        /// Shared by AddMenuItem, which fills it, and HandlerMouseUp, which shows it; it stays
-        /// hidden while it has no items.
+        /// Shared by AddMenuItem, which fills it, and PokazMenu, which shows it for both the mouse
+        /// and the keyboard; it stays hidden while it has no items.
         /// </summary>
         private readonly ContextMenu m_menu = new ContextMenu();
         private BindingSource m_bsZrodlo;
@@ -51,6 +55,13 @@
         /// false.
         /// </summary>
         private bool m_bIsGrouped;
+        /// <summary>
+        /// What the context menu was last opened on. The three fields are always set together by
+        /// UstawCelMenu, because a row handle has a meaning only within its own view.
+        /// </summary>
+        private BaseView m_widokMenu;
+        private int m_iMenuRowHandle = GridControl.InvalidRowHandle;
+        private GridColumn m_kolumnaMenu;
 
         public event EventHandler<NotifyCellChangedEventArgs> NotifyCellValueChanged;
         public event EventHandler<NotifyCellChangedEventArgs> NotifyCellValueChanging;
@@ -64,6 +75,10 @@
         /// </summary>
         public event EventHandler<NotifyCancelEventArgs> NewRowNeeded;
         public event CancelEventHandler NotifyShowingEditor;
+        /// <summary>
+        /// Raised just before the context menu is shown. MenuView, MenuRowHandle, MenuColumn and
+        /// MenuDataRow already describe the place the menu is opened on.
+        /// </summary>
         public event EventHandler PrzedWyswietleniemMenuKontekstowego;
 
         public NotifyGrid()
@@ -86,6 +101,9 @@
             // MouseDown.
             m_grid.KeyDown += delegate (object sender, KeyEventArgs e) { OnKeyDown(e); };
             m_grid.MouseDown += delegate (object sender, MouseEventArgs e) { OnMouseDown(e); };
+            // Attached after the forwarding above, so a KeyDown subscriber that sets Handled keeps
+            // the menu keys for itself.
+            m_grid.KeyDown += HandlerKeyDown;
             m_grid.MouseUp += HandlerMouseUp;
 
             Controls.Add(m_grid);
@@ -260,6 +278,56 @@
         /// </summary>
         public bool IgnoreHandlerGridControlEnter { get; set; }
 
+        /// <summary>
+        /// Widok, na którym ostatnio otwarto menu kontekstowe: główny albo widok szczegółów; null,
+        /// dopóki menu nie było otwierane. Wartości Menu* pozostają do następnego otwarcia menu,
+        /// więc można je czytać także w obsłudze kliknięcia pozycji.
+        /// </summary>
+        public BaseView MenuView
+        {
+            get { return m_widokMenu; }
+        }
+
+        /// <summary>
+        /// Row handle within MenuView, or GridControl.InvalidRowHandle when the menu was opened
+        /// outside the rows. Group rows and the filter row have negative handles.
+        /// </summary>
+        public int MenuRowHandle
+        {
+            get { return m_iMenuRowHandle; }
+        }
+
+        /// <summary>
+        /// Column of the cell or header the menu was opened on; null when there is none.
+        /// </summary>
+        public GridColumn MenuColumn
+        {
+            get { return m_kolumnaMenu; }
+        }
+
+        public bool IsMenuOnDataRow
+        {
+            // Only data rows have handles from zero up.
+            get { return m_iMenuRowHandle >= 0; }
+        }
+
+        /// <summary>
+        /// Data row the menu was opened on; null outside data rows and for sources that are not
+        /// made of DataRow objects.
+        /// </summary>
+        public DataRow MenuDataRow
+        {
+            get
+            {
+                GridView widok = m_widokMenu as GridView;
+                if (widok == null || !IsMenuOnDataRow)
+                {
+                    return null;
+                }
+                return widok.GetDataRow(m_iMenuRowHandle);
+            }
+        }
+
         #endregion
 
         #region Metody
@@ -354,7 +422,8 @@
 
         /// <summary>
         /// The item is returned so the caller can enable, check or hide it, for example from
-        /// PrzedWyswietleniemMenuKontekstowego.
+        /// PrzedWyswietleniemMenuKontekstowego. The click handler can read the Menu* properties to
+        /// learn which row and column the menu was opened on.
         /// </summary>
         public MenuItem AddMenuItem(string caption, EventHandler handlerOnClick)
         {
@@ -445,20 +514,103 @@
 
         private void HandlerMouseUp(object sender, MouseEventArgs e)
         {
-            // Only a right-button release opens the menu, and only when it has at least one item.
+            // Of the mouse buttons only the right one opens the menu, and only when it has at
+            // least one item.
             if (e.Button != MouseButtons.Right || m_menu.MenuItems.Count == 0)
             {
                 return;
             }
-            // Raised before the menu is shown so subscribers can adjust its items for the clicked
-            // position.
-            if (PrzedWyswietleniemMenuKontekstowego != null)
-            {
-                PrzedWyswietleniemMenuKontekstowego(this, EventArgs.Empty);
-            }
+            UstawCelMenuZPunktu(e.Location);
             // The mouse location is relative to the grid, so the menu opens at the point of the
             // click.
-            m_menu.Show(m_grid, e.Location);
+            PokazMenu(e.Location);
+        }
+
+        /// <summary>
+        /// Opens the menu for the focused cell on the Menu key or Shift+F10.
+        /// </summary>
+        private void HandlerKeyDown(object sender, KeyEventArgs e)
+        {
+            bool bKlawiszMenu = e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+            if (e.Handled || !bKlawiszMenu || m_menu.MenuItems.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            UstawCelMenuZFokusu();
+            PokazMenu(PunktCeluMenu());
+        }
+
+        private void UstawCelMenu(BaseView widok, int rowHandle, GridColumn kolumna)
+        {
+            m_widokMenu = widok;
+            m_iMenuRowHandle = rowHandle;
+            m_kolumnaMenu = kolumna;
+        }
+
+        private void UstawCelMenuZPunktu(Point punkt)
+        {
+            // An expanded detail view lies over the main view, so the grid is asked which one was
+            // clicked.
+            BaseView widok = m_grid.GetViewAt(punkt);
+            GridView siatka = widok as GridView;
+            if (siatka == null)
+            {
+                UstawCelMenu(widok, GridControl.InvalidRowHandle, null);
+                return;
+            }
+            // A click on a header gives a column without a row.
+            GridHitInfo trafienie = siatka.CalcHitInfo(punkt);
+            UstawCelMenu(siatka, trafienie.InRow ? trafienie.RowHandle : GridControl.InvalidRowHandle, trafienie.Column);
+        }
+
+        private void UstawCelMenuZFokusu()
+        {
+            BaseView widok = m_grid.FocusedView;
+            GridView siatka = widok as GridView;
+            if (siatka == null)
+            {
+                UstawCelMenu(widok, GridControl.InvalidRowHandle, null);
+                return;
+            }
+            // A group row has no cells, so the focused column says nothing about it.
+            int rowHandle = siatka.FocusedRowHandle;
+            bool bKomorka = rowHandle != GridControl.InvalidRowHandle && !siatka.IsGroupRow(rowHandle);
+            UstawCelMenu(siatka, rowHandle, bKomorka ? siatka.FocusedColumn : null);
+        }
+
+        /// <summary>
+        /// Lower left corner of the target cell, or of its row when the cell is not laid out; the
+        /// corner of the grid when neither is on screen.
+        /// </summary>
+        private Point PunktCeluMenu()
+        {
+            GridView siatka = m_widokMenu as GridView;
+            GridViewInfo uklad = siatka == null ? null : siatka.GetViewInfo() as GridViewInfo;
+            if (uklad == null || m_iMenuRowHandle == GridControl.InvalidRowHandle)
+            {
+                return Point.Empty;
+            }
+            GridCellInfo komorka = m_kolumnaMenu == null ? null : uklad.GetGridCellInfo(m_iMenuRowHandle, m_kolumnaMenu);
+            if (komorka != null)
+            {
+                return new Point(komorka.Bounds.Left, komorka.Bounds.Bottom);
+            }
+            GridRowInfo wiersz = uklad.GetGridRowInfo(m_iMenuRowHandle);
+            return wiersz == null ? Point.Empty : new Point(wiersz.Bounds.Left, wiersz.Bounds.Bottom);
+        }
+
+        private void PokazMenu(Point punkt)
+        {
+            // Raised before the menu is shown so subscribers can adjust its items for the target
+            // that has just been set.
+            if (PrzedWyswietleniemMenuKontekstowego != null)
+            {
+                PrzedWyswietleniemMenuKontekstowego(this, EventArgs.Empty);
+            }
+            // The target is not cleared afterwards, because an item's click handler may run only
+            // once the menu has closed.
+            m_menu.Show(m_grid, punkt);
         }
 
         #endregion
